Every Text command reveals at the same global speed and can always be hurried by a tap. Once one tap has hurried a line, every later line appears at once. Scenario authors have no way to slow down or speed up a single line, such as a whisper or a shout. They also cannot make a dramatic line play out in full even after the reader has started tapping through. I want two optional per-command settings for this: a reveal interval for that line only, and a switch that makes the line unskippable. Malformed values should fail clearly rather than being silently ignored.

Today `Do` builds the characters, styles them, and then hands them to `textLayer.AppendLeftContinuously` with `StateController.interval`. That interval is a single shared value. It is probably float-valued: the configuration popup computes the current text interval from a float slider, and the text settings take a float interval. The command options only affect colour, background and underline, so a line cannot carry its own pace.

Skipping is also global. If `StateController.isTextSkip` is already true, the layer's `isSkip` is set and the text appears at once. Otherwise a NoMove tap listener is registered, and that listener sets both `isTextSkip` and `textLayer.isSkip`. Because `isTextSkip` is never cleared in these lines, one tap makes every following Text command instant. Usually that is what a reader wants. For a line the author wants seen in full, there is nothing to hold on to.

I will add two option keys next to the existing style keys. `INTERVAL` (`"interval"`) overrides the reveal interval for this command only. `SKIPPABLE` (`"skippable"`) takes true or false, and false keeps a tap from hurrying the line. Both follow the pattern already used for `BACKGROUND`, `COLOR` and `UNDERLINE`. If a key is absent, behaviour is exactly what it is now. The interval falls back to `StateController.interval`, and skippable defaults to true, so the existing `isTextSkip` branch and tap listener run unchanged.

I considered having an interval option write into `StateController.interval`. That turns a per-line tweak into a sticky state change that later lines inherit, much like the TextColor command the skip comment mentions. Authors would then need a second command to restore the speed, and a save in between would capture the altered value. A local `interval` that is passed straight to `AppendLeftContinuously` touches nothing global. It is also the smallest change to the call site.

The unskippable case needs care. Taking the `isTextSkip` branch would set `textLayer.isSkip = true` and defeat the purpose. So the skippable test comes first. When it is false, no listener is registered and `isTextSkip` is neither read nor set, so the reader's earlier choice still holds for the lines after it. I also set `textLayer.isSkip = false` explicitly. I cannot be sure the layer clears that flag after a hurried line, and a leftover true from the previous command would otherwise make this line instant. The completion callback still calls `Flicker.Unregister` with `touchListener`. In this branch that is null, which is the same value it already receives today whenever `isTextSkip` was set, so no new situation arises there.

Parsing goes into two small static helpers placed after `Do`. The interval is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, a device with a comma decimal locale would read "0.05" differently from a developer machine. Scenario files are data shipped with the game and should not depend on the player's locale.

I reject negative values, NaN and infinity, because none of them is a meaningful delay. Zero passes through as is; how the layer treats a zero interval is its own business. The flag goes through `bool.TryParse`, which accepts "true" and "false" in any letter case. Both helpers throw `ArgumentException` with the key and the offending value. That matches how the file already treats bad input: a missing "def" throws, and colour strings are handed to the utility without any fallback. Silently using the default would hide typos in scenarios.

`Skip` has no use for either option. Skipped text is buffered and appended whole in `OnSkipFinish`, with no reveal or tap involved. Still, if `Skip` ignored the keys, a malformed interval would pass unnoticed whenever a reader skips that section and only fail on a normal read. So `Skip` runs the same two parsers and discards the results. It does not pass them to `SkipHelper.AddText`, and the buffered entries and `OnSkipFinish` stay as they are. Any existing scenario without these keys behaves identically in `Skip`.

For a first example, take def "Hello" with interval "0.1" on a normal read where no tap has happened yet. Today the interval key is ignored and the layer receives `StateController.interval`. After the change it receives 0.1f, and a tap listener is still registered because skippable defaults to true. With interval "0,1", the invariant parse fails because thousands separators are not allowed under `NumberStyles.Float`. That produces an `ArgumentException` naming "interval" and "0,1", where today the key would simply be ignored.

For a second example, take def "..." with skippable "false" after the reader has already tapped once, so `isTextSkip` is true. Today `textLayer.isSkip` becomes true and the dots appear at once. After the change `isSkip` is false, the dots reveal at the current interval, and no listener is registered, so tapping during this line does nothing. `isTextSkip` stays true, and the next ordinary line appears instantly as before.

The comment above the skip branch says every later text appears at once once `isTextSkip` is set. That is no longer true for unskippable lines, so I rewrite it to state the exception. The comment about stopping analysis until the text has finished appearing remains accurate, because `StopAnalyze` and the restart in the completion callback are untouched. The `isSkipToSavePage` early return also comes before any of this, so save-page skipping still shows nothing and does not parse the new options. That is consistent with how it already skips the colour parsing.

Tests should pin down several things. An absent interval passes `StateController.interval` through unchanged, and a given interval is passed instead of it. Skippable false with `isTextSkip` true leaves `isSkip` false and registers nothing. Skippable false with `isTextSkip` false also registers nothing and leaves `isTextSkip` false after the line. Invalid values throw from both `Do` and `Skip`: "abc", "-1", "NaN" and "0,1" for the interval, and "yes" for the flag. Skip-time output in `OnSkipFinish` is unaffected by either key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ScenarioEngine.Plugin {
 	public class Text : Plugin {
@@ -8,6 +9,10 @@
 		public const string BACKGROUND = "background";
 		public const string COLOR = "color";
 		public const string UNDERLINE = "underline";
+		// Reveal options: "interval" overrides the reveal interval for one command, and
+		// "skippable" set to false keeps a tap from hurrying it.
+		public const string INTERVAL = "interval";
+		public const string SKIPPABLE = "skippable";
 
 		public override void Skip(Dictionary<string, string> option, Actor.SystemOption systemOption) {
 			TextLayer textLayer = LayerManager.GetCurrentTextLayer<TextLayer>();
@@ -23,6 +28,11 @@
 			if (option.ContainsKey(COLOR)) color = Utility.CreateColorFromCammaString(option[COLOR]);
 			if (option.ContainsKey(BACKGROUND)) background = Utility.CreateColorFromCammaString(option[BACKGROUND]);
 			if (option.ContainsKey(UNDERLINE)) underline = Utility.CreateColorFromCammaString(option[UNDERLINE]);
+			
+			// Reveal options mean nothing for skipped text, but they are still checked so that a
+			// malformed value fails the same way whether or not the line is skipped.
+			if (option.ContainsKey(INTERVAL)) ParseInterval(option[INTERVAL]);
+			if (option.ContainsKey(SKIPPABLE)) ParseFlag(SKIPPABLE, option[SKIPPABLE]);
 			
 			SkipHelper.AddText(textLayer, text, color, background, underline);
 		}
@@ -57,6 +67,10 @@
 			ContinuousTextLayer textLayer = LayerManager.GetCurrentTextLayer<ContinuousTextLayer>();
 			string text = option["def"];
 			
+			// The reveal options apply to this command only; StateController keeps its own values.
+			float interval = option.ContainsKey(INTERVAL) ? ParseInterval(option[INTERVAL]) : StateController.interval;
+			bool skippable = option.ContainsKey(SKIPPABLE) ? ParseFlag(SKIPPABLE, option[SKIPPABLE]) : true;
+			
 			// The color, background and underline options are independent, and each one overrides
 			// every character.
 			List<Character> characters = StateController.CreateCharacters(text);
@@ -83,9 +97,14 @@
 			}
 			
 			Action touchListener = null;
-			// Once a tap has set isTextSkip, this and every later text appears at once without
-			// registering a tap listener.
-			if (StateController.isTextSkip) {
+			// Unskippable text always reveals at its interval. It registers no tap listener and
+			// neither reads nor sets isTextSkip, so the reader's earlier choice still holds for
+			// the lines after it.
+			// Otherwise, once a tap has set isTextSkip, this and every later text appears at once
+			// without registering a tap listener.
+			if (!skippable) {
+				textLayer.isSkip = false;
+			}else if (StateController.isTextSkip) {
 				textLayer.isSkip = true;
 			}else {
 				touchListener = () => {
@@ -98,11 +117,35 @@
 			// Analysis stops so the scenario does not advance until the text has finished
 			// appearing. The completion callback restarts it.
 			actor.StopAnalyze();
-			textLayer.AppendLeftContinuously(characters, StateController.interval, () => {
+			textLayer.AppendLeftContinuously(characters, interval, () => {
 				Flicker.Unregister(Flicker.Direction.NoMove, touchListener);
 
 				actor.StartAnalyze();
 			});
 		}
+		
+		/// <summary>
+		/// Parses the interval option. A dot is the decimal separator regardless of the device
+		/// locale, and the value must be a finite number that is not negative.
+		/// </summary>
+		static float ParseInterval(string value) {
+			float interval;
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out interval)
+				|| float.IsNaN(interval) || float.IsInfinity(interval) || interval < 0) {
+				throw new ArgumentException("Text: invalid " + INTERVAL + " \"" + value + "\"");
+			}
+			return interval;
+		}
+		
+		/// <summary>
+		/// Parses a true/false option. Only "true" and "false" are accepted, in any letter case.
+		/// </summary>
+		static bool ParseFlag(string key, string value) {
+			bool flag;
+			if (!bool.TryParse(value, out flag)) {
+				throw new ArgumentException("Text: invalid " + key + " \"" + value + "\"");
+			}
+			return flag;
+		}
 	}
 }
